The e-mail setting is harder to read than its rules deserve. Save validation tracks its answer through a flag and nested branches, so it takes work to see that an empty value is allowed and that anything else needs an "@" and at most 50 characters. The maximum length is also compared in one form when saving and in another when adding a character, and the two simple properties carry storage boilerplate. Make the class short enough to check at a glance, with the length rule stated once. Every value must be accepted or refused exactly as today.

The save check answers a small question in a roundabout way. It starts from emailFieldIsValid set to false, tests for a value that is not null, not empty and no longer than MaximumLength, and inside that branch looks for "@". Everything else drops into an else branch that asks string.IsNullOrEmpty. The else branch therefore receives two unrelated kinds of value, those with nothing in them and those that are too long, and has to tell them apart again.

That is the root of the awkwardness: emptiness is examined twice, once as a pair of conditions in the outer if and once more in the else. The refusal of an overlong address is never written down as such. It only follows from the flag still holding its starting value, and the present comment has to spend a sentence explaining this. When a comment must trace the control flow to justify a result, the control flow is what I want to change.

The clearer order is to settle the empty case first. If FieldValue is null or empty the method returns true at once. After that the value is known to hold at least one character, so the only remaining questions are whether it fits and whether it contains "@", and both belong in a single return. I could fold all of it into one boolean expression, but mixing an "or" with an "and" brings back a little of the puzzle. The early return keeps the exemption separate from the rule.

Two inputs show that the results hold. For "abc" the present code enters the outer branch, finds no "@" and returns false; the new code passes the empty test, finds that 3 fits within 50, then gets false from Contains. For a 51-character address with an "@", the present code fails the outer condition, reaches the else, finds the value is not empty and returns false. The new code gets false directly from the length test and never looks for the "@". A null goes through the else to true today and through the early return to true afterwards.

The length limit itself is compared in two shapes. Saving uses less than or equal to MaximumLength on the current length, while ValidatePropertyForAdd uses strictly less than, because it is really asking about the text with one more character. Both are right, but a reader has to work out that they agree. I put the comparison in one private method, FitsMaximumLength, which takes a length. Saving passes the current length and adding passes the current length plus one. At 49 characters the add check compares 50 with 50 and allows it; at 50 it compares 51 with 50 and refuses, just as the strict comparison does. MaximumLength stays a public property returning 50, since other code may well read it.

I considered leaving the add check alone, because it is only one line. Keeping it would leave the inclusive limit expressed in two operators, which is exactly where an off-by-one tends to creep in when someone later touches one side. The helper is small and private, so it adds nothing to what the class offers. One thing I deliberately leave as it is: ValidatePropertyForAdd dereferences FieldValue and so throws when it is null, and it still does. Changing that would be a change of behaviour and not a tidy-up.

The two properties are the remaining noise. FieldValue and SettingsUpdateType each wrap a private field with accessors that do nothing but read and write it. Automatic properties say the same thing in one line each. FieldValue keeps its public getter and setter, which matters because the business layer and the view model both build the object with an initializer that sets FieldValue. SettingsUpdateType keeps its private setter, and the constructor already assigns through the property, so it goes on setting Database without being touched.

Dropping the two backing fields is safe within the class, because only those accessors use them. FieldValue still starts as null on a fresh instance, since an automatic property of type string has the same default as the field did. The class declaration carries no serialization attribute, so the private field names are unlikely to matter to anything outside it.

Tests should pin the boundaries, since those are what a refactoring like this can disturb. For saving, that means null, an empty string, "a@b", "abc", and addresses containing "@" at exactly 50 and 51 characters, expecting true, true, true, false, true and false. For adding, lengths of 49 and 50 should give true and false. A check that a new instance reports Database as its SettingsUpdateType covers the property change. All of these should pass both before and after the work, which is the real measure of it.

@@ -11,9 +11,6 @@
 {
     public class EMailAddress : IEMailAddress
     {
-        string _fieldValue;
-        private WorkshopSettingsUpdateTypeEnum _settingsUpdateType;
-
         public EMailAddress()
         {
             SettingsUpdateType = WorkshopSettingsUpdateTypeEnum.Database;
@@ -21,38 +18,24 @@
 
         public bool ValidatePropertyForSave()
         {
-            var emailFieldIsValid = false;
+            // The e-mail address is optional, so a null or empty value passes. Any other value must
+            // fit the maximum length and contain "@". For example, "a@b" passes, while "abc" and a
+            // 51-character address fail.
+            if (string.IsNullOrEmpty(FieldValue))
+                return true;
 
-            // Accepts a value of 1 to 50 characters that contains "@", or a null or empty value.
-            // For example, "a@b" passes and "abc" fails. A 51-character address falls to the else
-            // branch, where IsNullOrEmpty is false, so it fails.
-            if (FieldValue != null && FieldValue.Length > 0 && FieldValue.Length <= MaximumLength)
-            {
-                if (FieldValue.Contains("@"))
-                    emailFieldIsValid = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(FieldValue))
-                    emailFieldIsValid = true;
-            }
-
-            return emailFieldIsValid;
+            return FitsMaximumLength(FieldValue.Length) && FieldValue.Contains("@");
         }
 
         public bool ValidatePropertyForAdd(string character)
         {
             // Ignores the character itself and only checks that the current text has room for one
             // more, so at 49 characters an add is allowed and at 50 it is refused.
-            return FieldValue.Length < MaximumLength;
+            return FitsMaximumLength(FieldValue.Length + 1);
         }
 
 
-        public string FieldValue
-        {
-            get { return _fieldValue; }
-            set { _fieldValue = value; }
-        }
+        public string FieldValue { get; set; }
 
 
         public SyleliaSqlParameter ReturnDatabaseParameter()
@@ -61,11 +44,7 @@
         }
 
 
-        public WorkshopSettingsUpdateTypeEnum SettingsUpdateType
-        {
-            get { return _settingsUpdateType; }
-            private set { _settingsUpdateType = value; }
-        }
+        public WorkshopSettingsUpdateTypeEnum SettingsUpdateType { get; private set; }
 
         public string RetrieveResourceId()
         {
@@ -77,5 +56,11 @@
         {
             get { return 50; }
         }
+
+        // The limit is inclusive: a text of exactly MaximumLength characters still fits.
+        private bool FitsMaximumLength(int length)
+        {
+            return length <= MaximumLength;
+        }
     }
 }
